Closing the tariff editor without accepting does not protect the user's work. The question about unsaved changes comes only after the window has gone, misses a changed name, can appear for a new tariff nobody touched, and answering Yes saves without validation, without the default-tariff handling and without updating FormResult, so the list is not refreshed. Ask before closing, only when something in the form differs from what was opened, name the tariff as typed, and offer a way back to the form. Yes must behave like Accept, keeping the window open if that fails.

The prompt for unsaved changes lives in an Unloaded handler that counts its own calls and acts only on the second one. Its comment admits that nobody knows why the event arrives twice. So the question depends on an event count, and it comes when the window is already being torn down. Whatever the user answers, there is no form left to return to, and the message box offers only Yes and No.

The second weakness is the test for pending work, gestorTarifes.DataSet.HasChanges(). The name box is bound with an explicit update trigger, so typed text stays in the control until validation pushes it to the row. Suppose a tariff called "Base" is opened, its name is changed to "Base 2" and the window is closed. The row still holds "Base", HasChanges() returns false on that account, and the new name disappears without a word.

The same test also errs the other way. A tariff with id -1 is a freshly created row, which the DataSet probably counts as added from the start. Opening the editor for a new tariff and leaving at once can then ask whether to save something the user never touched. The cost handler that runs at load may likewise write to bound fields and probably marks the row as changed.

The third weakness is what Yes does. It calls gestorTarifes.Save() directly, ignoring the result. Accept first checks IsValidForm(), saves, deals with the other default tariffs and saves again. The prompt skips all of that and never sets _formResult. The tariff list refreshes only when FormResult is true, so a tariff saved from the prompt stays stale in that list.

I move the question to the Closing event, because it is raised before the window goes and can be cancelled. That makes the counter unnecessary. Keeping Unloaded and merely correcting the count would leave the question too late to be useful. Asking inside the Cancel button alone would miss closing by keyboard or by the system menu. One Closing handler covers the button and those routes.

For detecting changes I compare the form with a reading taken at opening instead of asking the DataSet. LlegirValors takes the row's ItemArray, which covers every column the bound fields write to, and appends the text in the name box. In the renaming example the initial reading ends in "Base" and the one at closing ends in "Base 2", so SequenceEqual returns false and the user is asked. An alternative is to force the name into the row before calling HasChanges(), but that triggers validation merely by closing, and leaves the untouched new row looking changed.

The reading is taken at the end of Tarifes_Loaded, after IsCost_Click has set the fields up. Anything that handler writes to the row is therefore part of the starting point, not a user change. For an untouched new tariff both readings hold the same values, TeCanvisPendents returns false and the window closes quietly, although the row itself is still new. Loaded can be raised more than once, so only the first reading is kept; otherwise a later event would silently absorb edits already made.

A failed load needs care. With an id other than -1 and _loaded false there is no tariff to compare, and touching FilaTarifa could be unsafe. No reading is taken then, _valorsInicials stays null and TeCanvisPendents returns false before it looks at the row. The same holds if the window is closed before Loaded. Those windows simply close.

Some fields may push their value to the row only when they lose focus, and closing from the keyboard does not move focus. TeCanvisPendents therefore clears the window's focused element before reading and gives it back afterwards. A value just typed gets the chance to reach the row, both for the comparison and for a save that follows, and a user who chooses to stay finds the focus where it was.

For Yes, I want exactly the path Accept takes, so the body of BtAcceptar_Click becomes Desar, which returns whether the tariff is stored. Accept closes when it returns true. The Closing handler sets e.Cancel to the opposite of the result. Desar must not close the window itself, because calling Close() while Closing is running is an error in WPF. If validation fails, the usual warning appears and the form stays open; if the final Save() returns false, it also stays open instead of discarding the work.

After a successful save Desar takes a new reading. That is how Accept avoids the question: Close() raises Closing, the two readings match and nothing is asked. A separate flag meaning "already decided" would do the same, but it could go stale; a reading always describes what was last stored. If the save fails the old reading stays, so a later attempt to close still asks.

The Cancel button loses its RejectChanges branch. It depends on _canRejectChanges, which starts as false, and its removal costs nothing: the gestor is a private field of this window, so after No the unsaved row goes out of use with it. Cancel still sets FormResult to false before closing. If the user then answers Yes, Desar sets it from the save, so a caller that checks FormResult refreshes as it does after Accept. The question also shows the name as it stands in the box, so "Base 2" appears instead of "Base".

One harmless false alarm remains. If a failed validation has already pushed a changed name into the row, and the user types the old one back, the row still differs and the question appears. Two things still have to be checked in the markup: that it does not name Tarifes_Unloaded, and that the Cancel button is not marked IsCancel, since a dialog could then try to close a second time after the user chooses to stay. Windows shown with Show and an owner also deserve a look, because closing the owner does not necessarily raise Closing on them.

Tests should pin down the outcomes at closing. An untouched tariff, new or existing, closes without a question. A changed name alone produces one, and No stores nothing and leaves FormResult false. Cancel in the question keeps the window open with the text intact. Yes with valid data saves, applies the default-tariff handling and leaves FormResult true; Yes with an invalid form shows the warning and keeps the window open. Accept on a valid form must close without any question, and a failed load must still close normally.

@@ -4,8 +4,11 @@
  * tariff to fill the parent search list and the price-calculation types. The cost check box
  * switches which fields can be edited. Accepting validates the form, saves, clears the default
  * flag on the other default tariffs when this one is the default, saves again and closes on
- * success.
+ * success. Closing the window in any other way compares the form with the values it had when it
+ * opened. If something differs the user is asked first, and can save as Accept does, discard the
+ * changes or go back to the form.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +30,8 @@
         /// </summary>
         private bool _loaded;
         /// <summary>
-        /// Holds the result of the last Save made by Accept. Cancel sets it to false.
+        /// Holds the result of the last Save, made by Accept or by answering Yes to the question
+        /// asked when closing. Cancel sets it to false before that question.
         /// </summary>
         public bool FormResult
         {
@@ -50,13 +54,11 @@
         }
 
         /// <summary>
-        /// Cancel rejects the row's changes only when this flag is true.
-        /// </summary>
-        private bool _canRejectChanges = false;
-        /// <summary>
-        /// Counts Unloaded events, because the save prompt runs only on the second one.
-        /// </summary>
-        private short _count = 0;
+        /// Values of the form when the window opened or when it was last saved. Closing compares
+        /// the current values with these to know if there is something to save. It stays null
+        /// until Loaded fires, and also after a failed load, when there is no tariff to compare.
+        /// </summary>
+        private object[] _valorsInicials = null;
 
         /// <summary>
         /// gestorTarifes holds the row being edited. gestorTarifesAux holds the full tariff list,
@@ -70,7 +72,7 @@
         {
             InitializeComponent();
             InicialitzarSearching();
-            this.Unloaded += Tarifes_Unloaded;
+            this.Closing += Tarifes_Closing;
             this.Loaded += Tarifes_Loaded;
 
             _idTarifa = Id_Tarifa;
@@ -108,29 +110,40 @@
         {
             _carregat = true;
             IsCost_Click(sender, e);
-        }
-
-        private void Tarifes_Unloaded(object sender, RoutedEventArgs e)
-        {
-            _count++;
-            // The first event does nothing. The second one checks for pending changes, and later
-            // ones do nothing again.
-            if (_count == 2)  // windows s'executa 2 vegades per algun motiu
-            {
-                // The user is asked only when the DataSet has changes. Answering No leaves the row
-                // as it is and saves nothing.
-                if (gestorTarifes.DataSet.HasChanges())
-                {
-                    //Realitzar pregunta a l'usuari
-                    MessageBoxResult result = System.Windows.MessageBox.Show(
-                        TelleZo.Resources.idiomas.idiomas.mb_tarifes_2 + gestorTarifes.FilaTarifa.Nom + TelleZo.Resources.idiomas.idiomas.mb_quieres_guardar_los_cambios
-                        , TelleZo.Resources.idiomas.idiomas.mb_cambios_realizados, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                    //Determinar la sel·lecció de l'usuari
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        gestorTarifes.Save();                  
-                    }
-                }
+
+            // The values are read after the cost handler, so what it writes to the fields does not
+            // count as a change made by the user. Loaded can fire more than once, and only the
+            // first reading is the starting point. After a failed load there is no row to read.
+            if (_valorsInicials == null && (_loaded || _idTarifa == -1))
+                _valorsInicials = LlegirValors();
+        }
+
+        /// <summary>
+        /// Asks what to do with the pending changes before the window closes. Yes saves in the same
+        /// way as Accept, and the window stays open if the form is not valid or the save fails.
+        /// No closes without saving. Cancel, or dismissing the question, goes back to the form.
+        /// </summary>
+        private void Tarifes_Closing(object sender, CancelEventArgs e)
+        {
+            // After a successful Accept nothing is pending, so the window closes without asking.
+            if (!TeCanvisPendents())
+                return;
+
+            //Realitzar pregunta a l'usuari
+            // The name is taken from the text box, because the row may still hold the old one.
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                TelleZo.Resources.idiomas.idiomas.mb_tarifes_2 + NomActual() + TelleZo.Resources.idiomas.idiomas.mb_quieres_guardar_los_cambios
+                , TelleZo.Resources.idiomas.idiomas.mb_cambios_realizados, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            //Determinar la sel·lecció de l'usuari
+            if (result == MessageBoxResult.Yes)
+            {
+                // Desar shows its own message when the form is not valid.
+                e.Cancel = !Desar();
+            }
+            else if (result != MessageBoxResult.No)
+            {
+                e.Cancel = true;
             }
         }
         private void InicialitzarSearching()
@@ -183,6 +196,44 @@
             cmbTipoCalculPreu.DataContext = gestorTarifes.FilaTarifa;
             }
         #endregion
+        #region Canvis pendents
+        /// <summary>
+        /// Name as it is written in the form. The name binding is Explicit, so the row does not
+        /// have this text until the form is validated.
+        /// </summary>
+        private string NomActual()
+        {
+            return (string)TxtNom.GetValue(TextBox.TextProperty);
+        }
+
+        /// <summary>
+        /// Reads every column of the edited row, followed by the name written in the form.
+        /// </summary>
+        private object[] LlegirValors()
+        {
+            return gestorTarifes.FilaTarifa.ItemArray.Concat(new object[] { NomActual() }).ToArray();
+        }
+
+        /// <summary>
+        /// True when the form differs from the values it had when it opened or was last saved. The
+        /// state of the DataSet is not used, because a new row counts as a change there even if the
+        /// user has not touched it, and a name that is only written in the text box does not.
+        /// </summary>
+        private bool TeCanvisPendents()
+        {
+            if (_valorsInicials == null)
+                return false;
+
+            // A field that updates the row when it loses the focus has to do it now, because
+            // closing with the keyboard does not move the focus. It is given back afterwards, in
+            // case the user decides to stay in the form.
+            IInputElement _focus = FocusManager.GetFocusedElement(this);
+            FocusManager.SetFocusedElement(this, null);
+            FocusManager.SetFocusedElement(this, _focus);
+
+            return !LlegirValors().SequenceEqual(_valorsInicials);
+        }
+        #endregion
         #region Cridar / Validar Datos
         /// <summary>
         /// A form is valid only when the name binding pushes to the row without error and, for a
@@ -213,6 +264,18 @@
 
         #region Eventos Botons
         private void BtAcceptar_Click(object sender, RoutedEventArgs e)
+        {
+            if (Desar())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Validates and saves the tariff, and keeps the default flag on a single tariff. Returns
+        /// true only when the tariff has been saved. When the form is not valid it tells the user
+        /// why and saves nothing. It never closes the window, because it also runs while the window
+        /// is closing.
+        /// </summary>
+        private bool Desar()
         {
             if (IsValidForm())
             {
@@ -254,10 +317,16 @@
                     }
 
                 }
-                // Saved again so the default-flag change from either branch is stored. The window
-                // closes only if this Save succeeds.
+                // Saved again so the default-flag change from either branch is stored. The result
+                // of this Save decides whether the window can close.
                 _formResult = gestorTarifes.Save();
-                if (_formResult) this.Close();
+
+                // The saved values become the new starting point, so closing does not ask about
+                // them. After a failed save the changes are still pending.
+                if (_formResult)
+                    _valorsInicials = LlegirValors();
+
+                return _formResult;
             }
             else
             {
@@ -267,18 +336,18 @@
                     System.Windows.MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_tarifes_3, TelleZo.Resources.idiomas.idiomas.mb_atencion, MessageBoxButton.OK, MessageBoxImage.Warning);
                 else
                     System.Windows.MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_tarifes_4, TelleZo.Resources.idiomas.idiomas.mb_atencion, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Closes without saving and sets FormResult to false.
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets FormResult to false and closes. If there are pending changes, the Closing handler
+        /// asks about them, and FormResult becomes true only if the user chooses to save and the
+        /// save succeeds.
         /// </summary>
         private void BtCancelar_Click(object sender, RoutedEventArgs e)
         {
-            //Sino ha finalitzat correctament el guardar s'ensuatja la Row
-            if (_canRejectChanges)
-                gestorTarifes.FilaTarifa.RejectChanges();
-
             FormResult = false;
             Close();
         }
